The level test helpers can build a collectible or a cutscene, but only as loose objects outside any level. A collectible is never given a place, and a cutscene's checkpoints always sit on the line y = 0. Both are also already active when the test receives them, so moving them into a level that has not started yet comes too late. Tests should be able to say which object a collectible or cutscene belongs under and where it stands, so that it wakes together with the level as real level content does. Existing calls must keep working and giving what they give today.

Loading a level already has a hook for content a test brings along: `addChildren` receives the root while it is still inactive, and whatever is put there wakes with the level. The two richer builders do not fit that hook. `Collectible` creates its own `GameObject` and never sets a parent or a position, and `Cutscene` does the same for its holder object. Both end up outside the level, whatever the test is about.

Reparenting the result afterwards is no real substitute. Each builder switches its object off, fills in the component and switches it on again before returning. By the time a test holds the return value, the object has been active with no parent, so it has woken before the level around it. A component that looks up its surroundings on waking probably finds nothing at that point. The parent therefore has to be set while the object is still off, which only the builder can do.

I add an overload to each builder that takes a parent and a position, and let the present signatures forward to it with `null` and `Vector3.zero`. Optional parameters would be shorter for `Collectible`, but they change the signature that existing code binds to, for instance where the method is passed as a delegate. For `Cutscene` they suit even less, because `steps` is a `params` array: a trailing optional parameter cannot follow it, and one in front of it would capture the first step array. Putting the parent and position ahead of `xs` keeps the steps as a natural tail.

Creating the object, switching it off, parenting it and placing it is the same sequence for both builders, so it goes into one small private helper, `Inactive`. The order matters: the object goes off first, so attaching it to a parent that is already active does not wake anything added later. The helper only calls `SetParent` when there is a parent, so the forwarded calls still produce a parentless object. I leave `Child` as it is, since it returns an active object and callers add components to it directly.

The cutscene needs one more decision, namely what `xs` means once the holder has a position. Today each step is placed at `new Vector3(xs[i], 0, 0)`, and `Child` writes the world position, so moving only the holder would leave every checkpoint behind on y = 0. I make the steps relative by adding `position`. Take `xs` of 0 and 3: at present the checkpoints stand at (0, 0, 0) and (3, 0, 0). With the cutscene placed at (10, 2, 0) they stand at (10, 2, 0) and (13, 2, 0). Through the old signature the position is zero and the sums come out as before.

For a collectible, a test can pass the root it gets in `addChildren` and, say, (6, 0.5, 0). The final `SetActive(true)` then only marks the object as active itself; under an inactive root it stays inactive in the hierarchy until the root is switched on. With the present lines the same collectible is active at once, at the default position and with no parent. Tests that call `Collect()` straight on the returned object keep using the short form and notice nothing.

Overload resolution stays clear. Existing cutscene calls start with a float array, which does not convert to a `Transform`, and the forwarding call passes a `Vector3` second, which cannot be a step array. The position is a world position in both overloads, matching `Child`, so a parent that is itself moved does not shift the result.

A test should pin down that a collectible built under an inactive root has that root as its parent, stands where asked and is not active in the hierarchy until the root is. A second should check the step positions of a cutscene with a non-zero position, including y, and a third that the short forms still return active objects without a parent.

@@ -17,6 +17,7 @@
         public CALDAZACharacterController player { get { return Melderel.SceneManager.GetPlayer(); } }
 
         // addChildren adds the test's own objects under the (still inactive) root before it is activated.
+        // Collectible and Cutscene can be given that root as their parent, and then wake with the level.
         public static LevelScene Load(Action<Transform> addChildren = null, string level = "Levels/001_tutorial")
         {
             var scene = new LevelScene { root = Scenes.Level(Resources.Load<LevelAsset>(level)) };
@@ -36,10 +37,16 @@
             return go;
         }
 
+        // A collectible on its own, outside any level.
         public static Collectible Collectible(GUIDAsset asset)
         {
-            var go = new GameObject("Collectible");
-            go.SetActive(false);
+            return Collectible(asset, null, Vector3.zero);
+        }
+
+        // A collectible under parent, standing at the world position given.
+        public static Collectible Collectible(GUIDAsset asset, Transform parent, Vector3 position)
+        {
+            var go = Inactive("Collectible", parent, position);
             var c = go.AddComponent<Collectible>();
             c.collectibleAsset = asset;
             c.audioSource = go.AddComponent<AudioSource>();
@@ -52,12 +59,19 @@
         // parent set); checkpoint i stands at x = xs[i].
         public static Cutscene Cutscene(float[] xs, params CutsceneType[][] steps)
         {
-            var go = new GameObject("Cutscene");
-            go.SetActive(false);
+            return Cutscene(null, Vector3.zero, xs, steps);
+        }
+
+        // The same cutscene under parent, standing at the world position given; checkpoint i stands
+        // xs[i] along x from that position.
+        public static Cutscene Cutscene(Transform parent, Vector3 position, float[] xs, params CutsceneType[][] steps)
+        {
+            var go = Inactive("Cutscene", parent, position);
             var cutscene = go.AddComponent<Cutscene>();
             for (int i = 0; i < steps.Length; i++)
             {
-                var cp = Child(go.transform, "Step " + i, new Vector3(xs[i], 0, 0)).AddComponent<CutsceneCheckpoint>();
+                var stepPosition = position + new Vector3(xs[i], 0, 0);
+                var cp = Child(go.transform, "Step " + i, stepPosition).AddComponent<CutsceneCheckpoint>();
                 cp.cutsceneData = new List<CutsceneData>();
                 foreach (var type in steps[i])
                     cp.cutsceneData.Add(new CutsceneData { type = type, parent = cp });
@@ -66,5 +80,17 @@
             go.SetActive(true);
             return cutscene;
         }
+
+        // An object that is switched off before it is placed, so that its components can be filled in
+        // before they wake; it has no parent when parent is null.
+        static GameObject Inactive(string name, Transform parent, Vector3 position)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            if (parent != null)
+                go.transform.SetParent(parent);
+            go.transform.position = position;
+            return go;
+        }
     }
 }
